The Rotation and Calibration settings pages each contain just one panel, yet both spell out the same list and page construction in full. The repetition hides the only things that differ, title and panel. Remove it, keeping the pages, their contents and their order exactly as they are.

In BuildPageStructure, the Rotation and Calibration pages are built by the same statement written twice. Each one assigns a new MotorSettingsPages to the shared page variable, gives it a List of SettingsBaseViewModel<IMotorDeviceSettings> with a single entry, and then adds page to pages. The only real information is the title and the panel, but it is spread over five lines each time, most of them the long generic list type and its braces. Anyone changing how a one-panel page is put together has to make the same change twice.

I give that shape one home: a private static method, CreateSinglePanelPage, which takes a title and a panel and returns the page. It needs no instance state, because UnitsManager and owner are already used up when the caller constructs the panel. A broader helper taking any number of panels is tempting, since Stage / Axis also assigns to page, but a multi-line list reads well there and the wrapper is not what dominates. I therefore leave that page alone, and the page variable stays because it is still assigned for it.

The result is the same for both pages. For "Rotation", the present lines add a page with that title and a one-element list holding a RotationSettingsViewModel built from UnitsManager, owner and null; the new call passes the same title and the same construction, and the helper wraps it in an equally fresh one-element list. For "Calibration", the CalibrationSettingsViewModel still gets true as its last argument. Rotation is still added before Calibration, and both still come before Stage / Axis.

Nothing public changes, so the settings view model that constructs this class with two hardwareVersion >= 3 flags is unaffected. A test should pin down that the two titles appear in this order, that each page has exactly one panel of the expected type, and that two calls return distinct panel instances. How a test reads the panels back from MotorSettingsPages still has to be checked.

@@ -60,17 +60,8 @@
             var page = new MotorSettingsPages("Moves / Jogs", movesList);
             pages.Add(page);
             
-            page = new MotorSettingsPages("Rotation", new List<SettingsBaseViewModel<IMotorDeviceSettings>>
-            {
-                new RotationSettingsViewModel(UnitsManager, owner, null),
-            });
-            pages.Add(page);
-                        
-            page = new MotorSettingsPages("Calibration", new List<SettingsBaseViewModel<IMotorDeviceSettings>>
-            {
-                new CalibrationSettingsViewModel(UnitsManager, owner, true),
-            });
-            pages.Add(page);
+            pages.Add(CreateSinglePanelPage("Rotation", new RotationSettingsViewModel(UnitsManager, owner, null)));
+            pages.Add(CreateSinglePanelPage("Calibration", new CalibrationSettingsViewModel(UnitsManager, owner, true)));
 
             page = new MotorSettingsPages("Stage / Axis", new List<SettingsBaseViewModel<IMotorDeviceSettings>>
             {	
@@ -94,5 +85,13 @@
 
             return pages;
         }
+
+        /// <summary>
+        /// Builds a page that holds only the given panel.
+        /// </summary>
+        private static MotorSettingsPages CreateSinglePanelPage(string title, SettingsBaseViewModel<IMotorDeviceSettings> panel)
+        {
+            return new MotorSettingsPages(title, new List<SettingsBaseViewModel<IMotorDeviceSettings>> { panel });
+        }
     }
 }
